Changing a measurement through its view model writes straight into the underlying record, and the previous value is lost at that moment. A screen therefore cannot tell whether a measurement has been altered, and it cannot offer to undo what the user typed.

A measurement should report whether any of its record values differ from the last accepted state, and notify bound views when that flips. It should let the caller either keep the current values as the new baseline or put all the earlier ones back. Errors added on screen, selection and enabled state stay out of this. Existing notifications must keep working.

Every record property here has the same setter shape. It compares the incoming value with what _measurement holds, returns if they are equal, assigns, and calls OnPropertyChanged. The comment on _measurement says the record is held by reference, so the assignment lands directly in the caller's Measurement. That is fine for display and simple entry, but the assignment overwrites the only copy of the old value this class has.

Take Serial holding "A1". When a bound text box sends "B2", the present setter sees that they differ, stores "B2" and notifies. From then on nothing in this class knows about "A1". A screen that wants a discard button would have to copy the fifteen record properties itself before the user touches anything, and it would have to be extended whenever the record gained a property.

The need is therefore twofold: remember what a property held before its first change, and expose a single flag for whether anything is outstanding. Both belong where the writes happen, because that is the only point where the old and new values are both in hand. I route all fifteen setters through one private method, ChangeRecord, which receives the current value, the new value and a small action that writes the record and raises the notification.

For the public surface I use the framework's IRevertibleChangeTracking, which supplies exactly IsChanged, AcceptChanges and RejectChanges. The alternative that comes to mind first is IEditableObject. I avoid it because WPF collection views and the data grid pick that interface up by themselves and call it during row handling, so implementing it could alter what Escape does in an existing grid without anyone asking. It also needs a begin call before anything is remembered, whereas here the first write is enough.

Another option is a full snapshot of the record taken at construction. It would need fifteen fields plus a capture and a restore routine, all to be kept in step with the properties. It would also cost that storage for every measurement in a group, although most are probably only looked at. A dictionary that fills only for properties that really change stays empty for those, and a new property takes part simply by having its setter written like the others.

Each dictionary entry is keyed by property name and holds the original value and an action that puts it back. The name comes from CallerMemberName, so no setter repeats its own name as a string. The entry is created on the first real change only. If Serial goes from "A1" to "B2" to "C3", the entry made at the first step still says "A1", and that is what a rejection restores.

Returning to the original by hand should count as unchanged. With ResultIdx at 3, setting 5 creates an entry with 3 and turns IsChanged on. Setting 3 again finds that entry, sees that the new value equals its original, drops it, and turns IsChanged off. Under the present lines that sequence gives two writes and two notifications for ResultIdx. It still does, with one IsChanged notification following each of them.

The comparison moves from the == operator to EqualityComparer<T>.Default. For the types involved, string, int, bool and DateTime, the two agree: strings compare ordinally and null is handled, while DateTime compares ticks and ignores Kind. So a value that differs only in Kind is still not written, as now. The same rule applies when a DateTime is set back to its original ticks with another Kind: it counts as unchanged, and the record keeps the Kind last written. I accept that, since this property already treats such values as equal.

The notification deserves care. OnPropertyChanged is called without arguments today, so it probably relies on the compiler filling in the caller's name. Inside a lambda written in a setter, the compiler still supplies the enclosing property's name, so keeping the call in each setter's own action leaves the reported name as it is. It also means that restoring goes through the same action, so a rejected Serial notifies as Serial and bound views refresh without extra work. IsChanged raises its own notification from its private setter and only when it flips.

RejectChanges has one trap, which is that restoring a value raises a notification and a handler may write another property in response. Enumerating the dictionary directly would then risk a modified-collection exception. I walk a copy of the keys, look each one up again, remove it and then restore it. If a handler has already brought a later property back to its original, the lookup misses and that one is skipped. If a handler creates a fresh change to a property already dealt with, it stays pending, and the flag is worked out from what is left. Looping until the dictionary is empty would look tidier but could run forever against such a handler.

AcceptChanges is simple by comparison. It forgets the remembered originals and clears the flag, without touching the record, because the values are already there. The next change then takes its baseline from the accepted value. After accepting Serial at "B2" and changing it to "C3", a rejection gives "B2".

AddError stays outside the tracking. It appends to the view-model collection and leaves the record's own list alone, so there is no record change to undo, and removing an error row because someone discards a typed serial number would be surprising. Selection and enabled state describe the screen and not the measurement, so they are excluded as well. The comment on IsChanged says this, so nobody expects otherwise. One limit remains: code that writes to the Measurement directly bypasses the setters and is not noticed, just as it raises no notification today.

For callers, the constructor signature and every public property keep their form. MeasurementGroupViewModel creates these objects from a Measurement both when it is built and when a measurement is added later, and that keeps compiling and gives an object with IsChanged false. The one difference a listener can see without using the new members is an additional PropertyChanged for IsChanged, raised after the property's own notification. A handler that reacts to every property name should be checked for that, though it is probably harmless.

Tests should pin down that a real change writes the record and notifies under the property's name, and that setting an equal value does neither and leaves IsChanged false. They should cover two successive changes followed by a rejection, a manual return to the original, and an acceptance followed by a further change. One case should change several properties, including DateTime and ThisLast, reject, and compare every value in the record. Another should attach a handler that writes a second property while a rejection is running. A last one should add an error and confirm that IsChanged stays false and that the error survives RejectChanges.

@@ -3,17 +3,21 @@
  * record and writes back into it, notifying only on a real change, and Errors holds a
  * MeasurementErrorViewModel for each error. MeasurementGroupViewModel creates one of these per
  * measurement in its group. The error collection is built once from measurement.Errors and later
- * grows through AddError, which changes only the view-model collection.
+ * grows through AddError, which changes only the view-model collection. The value a record property
+ * held before its first change is remembered until AcceptChanges or RejectChanges is called.
  */
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quavoria.UP.Client.WPF.DataViewModels.ResultDb
 {
-    public class MeasurementViewModel : ViewModelBase
+    public class MeasurementViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// Held by reference, so all setters modify the caller's Measurement.
@@ -23,6 +27,10 @@
         ObservableCollection<MeasurementErrorViewModel> errors;
         bool isSelected;
         bool isEnabled;
+        bool isChanged;
+
+        // Keyed by property name; holds only properties that differ from their accepted value.
+        readonly Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
 
         public MeasurementViewModel(Measurement measurement)
         {
@@ -40,57 +48,27 @@
         public string Serial
         {
             get => _measurement.Serial;
-            set
-            {
-                if (value == _measurement.Serial)
-                    return;
-                _measurement.Serial = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.Serial, value, v => { _measurement.Serial = v; OnPropertyChanged(); });
         }
         public int PkIdent
         {
             get => _measurement.PkIdent;
-            set
-            {
-                if (value == _measurement.PkIdent)
-                    return;
-                _measurement.PkIdent = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.PkIdent, value, v => { _measurement.PkIdent = v; OnPropertyChanged(); });
         }
         public string Bench
         {
             get => _measurement.Bench;
-            set
-            {
-                if (value == _measurement.Bench)
-                    return;
-                _measurement.Bench = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.Bench, value, v => { _measurement.Bench = v; OnPropertyChanged(); });
         }
         public string Type
         {
             get => _measurement.Type;
-            set
-            {
-                if (value == _measurement.Type)
-                    return;
-                _measurement.Type = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.Type, value, v => { _measurement.Type = v; OnPropertyChanged(); });
         }
         public string BaseType
         {
             get => _measurement.BaseType;
-            set
-            {
-                if (value == _measurement.BaseType)
-                    return;
-                _measurement.BaseType = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.BaseType, value, v => { _measurement.BaseType = v; OnPropertyChanged(); });
         }
         /// <summary>
         /// Time, AgeOfUnit and ProductionDate are plain strings compared as text, separate from the
@@ -99,24 +77,12 @@
         public string Time
         {
             get => _measurement.Time;
-            set
-            {
-                if (value == _measurement.Time)
-                    return;
-                _measurement.Time = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.Time, value, v => { _measurement.Time = v; OnPropertyChanged(); });
         }
         public string AgeOfUnit
         {
             get => _measurement.AgeOfUnit;
-            set
-            {
-                if (value == _measurement.AgeOfUnit)
-                    return;
-                _measurement.AgeOfUnit = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.AgeOfUnit, value, v => { _measurement.AgeOfUnit = v; OnPropertyChanged(); });
         }
         /// <summary>
         /// Uses DateTime equality, which compares ticks and ignores Kind, so a value differing only
@@ -125,13 +91,7 @@
         public DateTime DateTime
         {
             get => _measurement.DateTime;
-            set
-            {
-                if (value == _measurement.DateTime)
-                    return;
-                _measurement.DateTime = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.DateTime, value, v => { _measurement.DateTime = v; OnPropertyChanged(); });
         }
 
         /// <summary>
@@ -141,24 +101,12 @@
         public string Result
         {
             get => _measurement.Result;
-            set
-            {
-                if (value == _measurement.Result)
-                    return;
-                _measurement.Result = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.Result, value, v => { _measurement.Result = v; OnPropertyChanged(); });
         }
         public int ResultIdx
         {
             get => _measurement.ResultIdx;
-            set
-            {
-                if (value == _measurement.ResultIdx)
-                    return;
-                _measurement.ResultIdx = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.ResultIdx, value, v => { _measurement.ResultIdx = v; OnPropertyChanged(); });
         }
         /// <summary>
         /// Stored as a plain int; nothing here derives it from or checks it against the Errors
@@ -167,58 +115,28 @@
         public int FirstError
         {
             get => _measurement.FirstError;
-            set
-            {
-                if (value == _measurement.FirstError)
-                    return;
-                _measurement.FirstError = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.FirstError, value, v => { _measurement.FirstError = v; OnPropertyChanged(); });
         }
         public int TestKindId
         {
             get => _measurement.TestKindId;
-            set
-            {
-                if (value == _measurement.TestKindId)
-                    return;
-                _measurement.TestKindId = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.TestKindId, value, v => { _measurement.TestKindId = v; OnPropertyChanged(); });
         }
         public string TestKindName
         {
             get => _measurement.TestKindName;
-            set
-            {
-                if (value == _measurement.TestKindName)
-                    return;
-                _measurement.TestKindName = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.TestKindName, value, v => { _measurement.TestKindName = v; OnPropertyChanged(); });
         }
         public string ProductionDate
         {
             get => _measurement.ProductionDate;
-            set
-            {
-                if (value == _measurement.ProductionDate)
-                    return;
-                _measurement.ProductionDate = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.ProductionDate, value, v => { _measurement.ProductionDate = v; OnPropertyChanged(); });
         }
 
         public bool ThisLast
         {
             get => _measurement.ThisLast;
-            set
-            {
-                if (value == _measurement.ThisLast)
-                    return;
-                _measurement.ThisLast = value;
-                OnPropertyChanged();
-            }
+            set => ChangeRecord(_measurement.ThisLast, value, v => { _measurement.ThisLast = v; OnPropertyChanged(); });
         }
 
         /// <summary>
@@ -258,6 +176,22 @@
         }
 
         /// <summary>
+        /// True while a record property set here differs from its last accepted value. Errors,
+        /// IsSelected and IsEnabled do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => isChanged;
+            private set
+            {
+                if (value == isChanged)
+                    return;
+                isChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Wraps the error and appends it to the view-model collection, which notifies bound views.
         /// _measurement.Errors is left unchanged, so after the call Errors can hold one more item
         /// than the record's list.
@@ -266,5 +200,51 @@
         {
             errors.Add(new MeasurementErrorViewModel(measurementError));
         }
+
+        /// <summary>
+        /// Makes the current record values the ones RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            pendingChanges.Clear();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the last accepted values back into the record, notifying for each one.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (string propertyName in pendingChanges.Keys.ToList())
+            {
+                // A handler notified by an earlier restore may already have settled this one.
+                if (!pendingChanges.TryGetValue(propertyName, out PendingChange pending))
+                    continue;
+                pendingChanges.Remove(propertyName);
+                pending.Restore();
+            }
+            IsChanged = pendingChanges.Count > 0;
+        }
+
+        // apply writes the record and notifies; it is kept so that a rejection can run it again.
+        void ChangeRecord<T>(T current, T value, Action<T> apply, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            if (!pendingChanges.TryGetValue(propertyName, out PendingChange pending))
+                pendingChanges.Add(propertyName, new PendingChange { Original = current, Restore = () => apply(current) });
+            else if (Equals(pending.Original, value))
+                pendingChanges.Remove(propertyName);
+
+            apply(value);
+            IsChanged = pendingChanges.Count > 0;
+        }
+
+        sealed class PendingChange
+        {
+            public object Original;
+            public Action Restore;
+        }
     }
 }
